The two connection-based save methods for machines, the one that takes an open connection and SetMachineConnected2, each carry their own full copy of the insert-or-update logic. That covers ID numbering, the point-ID blob, the insert and the update. The copies already differ in one deliberate way, because only SetMachineConnected2 gives a new machine the dummy machine number. Any future fix to the SQL or the numbering has to be made twice, and one copy is easily missed. The save logic should exist once. The only differences should be that dummy number and how each method reports errors. Behaviour for every current caller must stay exactly as it is.

Both SetMachineConnected and SetMachineConnected2 decide between insert and update on whether machineID is 0. For an insert, each reads SELECT MAX(MachineID) AS PlID, takes NULL as "start at 1" and otherwise adds one. Each then writes the new ID, a point count of 0 and Editable 0 back into the caller's data. Each builds a zero-filled point-ID blob of Database.MaxPointNum * 4 bytes and runs the same eleven-parameter INSERT. For an update, both run the same UPDATE, which sets the name and the five memo columns for the given MachineID. Each step sits in its own try whose catch throws a new Exception carrying Resources.msgDBErrorMachineRead or msgDBErrorMachineWrite.

The copies differ in only two ways. SetMachineConnected creates its own SQLiteCommand on the connection it receives, and wraps everything in an outer catch that shows ex.Message in a message box and returns 0. SetMachineConnected2 uses the command the caller passes and lets the exceptions escape. During numbering it also sets data.MachineNo to Resources.strDummy, which SetMachineConnected does not. Everything else is duplicated almost line for line, and the comments explaining the numbering, the blob layout and the restricted UPDATE exist only in the first copy. That asymmetry is the real cost: whoever reads or changes SetMachineConnected2 gets no explanation, and a fix to one copy has no reason to reach the other.

I want one private routine that holds the whole insert-or-update path and takes an SQLiteCommand whose Connection is already set. I'll call it WriteMachine. It carries an extra bool, assignDummyMachineNo, which covers the one real difference in what gets stored. SetMachineConnected2 becomes a single call that passes true. SetMachineConnected keeps its using block for the command and its outer catch, and inside them it calls WriteMachine with false.

The code suggests a simpler route: have SetMachineConnected create its command and then call SetMachineConnected2. I reject it because it would give every machine inserted through SetMachineConnected the dummy MachineNo. The program's import path and SetMachine both go through SetMachineConnected with an ID of 0 and a data object whose MachineNo the caller has filled in or left alone. The test that creates a "Pump" machine through SetMachine does the same. Those rows would silently change what they store. The flag keeps that stored value exactly as today.

Going the other way would not work either. SetMachineConnected2 cannot call SetMachineConnected, because its callers hand in a command and expect exceptions rather than a message box and 0. The insert from Database.cs probably runs inside a larger operation on that command. A message box in the middle of it, followed by a 0 that looks like a machine number, would change how that caller reacts to a failure. So the exception-throwing form has to be the shared core, and only SetMachineConnected adds the catch-and-report layer around it.

The body of WriteMachine comes from SetMachineConnected2, because it is already written against a passed-in command at method-level indentation. The explanatory comments from the first copy move into it: the MAX-over-empty-table note, the 1 and 8 numbering example, the note that the caller's data object is overwritten, the blob layout, the quoting of the memo column names, and the restriction of the UPDATE to name and memos. The comment on the MachineNo assignment changes to describe the flag instead of contrasting the two methods. The comment on the MachineNo insert parameter says the value comes from data, as the caller set it or as the dummy when the flag is on.

The existing comment about reusing the caller's command stays true. In WriteMachine the command always belongs to a caller: the one SetMachineConnected just created, or the one passed to SetMachineConnected2. The MAX SELECT and the INSERT or UPDATE still replace CommandText and add to Parameters in that order, exactly as both copies do now. I do not clear Parameters first. Neither copy does that today, and clearing them would be a behaviour change for the SetMachineConnected2 caller.

Error reporting has to come out identical. In SetMachineConnected the outer try still encloses creating the command, setting Connection and the whole call. A read failure during numbering therefore still arrives as an Exception whose Message is msgDBErrorMachineRead, and an insert or update failure as msgDBErrorMachineWrite. The catch shows that text under msgDatabaseError and returns 0. Its comment now says the text was set inside WriteMachine. SetMachineConnected2 has no catch of its own, so the same two exceptions reach its caller as before. SetMachine's comment, that SetMachineConnected catches and reports its own errors and returns 0, remains correct without change.

For return values, WriteMachine returns machineID after the if/else, which is the new ID after an insert and the given ID after an update. SetMachineConnected assigns the result to machineID and returns it after the try, and SetMachineConnected2 returns it directly. The old closing comment in SetMachineConnected2 described its result in terms of SetMachineConnected. It now sits at the end of WriteMachine and says the routine returns the ID and that failures leave by exception, which SetMachineConnected turns into a message box and 0.

Take an empty MasterMachine table and a call to SetMachineConnected with plantID 3, machineID 0 and data whose MachineNo is "A-1". Today the MAX read yields NULL, machineID becomes 1, and data.MachineID, PointNum and Editable become 1, 0 and 0. The row is inserted with MachineNo "A-1" and PlantID 3, and the method returns 1. With the shared routine the flag is false, so MachineNo is untouched, the same row is inserted and the result is again 1.

The same call through SetMachineConnected2 on a table whose highest ID is 7 gives 8 today and sets data.MachineNo to Resources.strDummy before the insert. With the flag true the routine does exactly that and returns 8. An update call with machineID 5 skips numbering entirely in both forms. The flag then has no effect, the UPDATE touches only the name and memos of row 5, and the result is 5.

One edge case deserves a look. When assignDummyMachineNo is false, SetMachineConnected never touched MachineNo before, so guarding the assignment changes nothing for its callers. The assignment also stays inside the reader.Read() branch, as it is now. If the MAX query somehow returned no row, neither form would set the dummy number, and machineID would stay 0 into the insert. That matches current behaviour, and the reshaping does not try to change it.

The file header also describes the structure. I'll extend it to say that both connected methods run one shared insert-or-update routine, and that they differ only in the dummy MachineNo and in how errors are reported. No public name, signature or result changes. WriteMachine is private, so nothing outside the class can come to depend on it.

Tests should pin down the split that the flag preserves. An insert through SetMachine or SetMachineConnected must store the MachineNo the caller set. An insert through SetMachineConnected2 must store Resources.strDummy. Successive inserts on an empty table should get 1 and then 2, and the returned ID should equal data.MachineID. An update must leave MachineNo, PlantID, PointIDs and Editable as stored. A failing write through SetMachineConnected2 should throw with msgDBErrorMachineWrite as the message rather than return 0.

@@ -3,7 +3,9 @@
  * GetMachine, SetMachine and SearchMachine open their own connection from a file path.
  * SetMachineConnected works on a connection the caller has opened, and SetMachineConnected2 on a
  * command the caller has prepared; SetMachine simply opens a connection and delegates to
- * SetMachineConnected. In both Set methods a machine ID of 0 means insert, with the new ID one
+ * SetMachineConnected. Both connected methods run one shared insert-or-update routine and differ
+ * only in that SetMachineConnected2 gives a new machine the dummy MachineNo and in how errors are
+ * reported. In both Set methods a machine ID of 0 means insert, with the new ID one
  * more than the current highest MachineID, while any other ID updates that row. The path-based
  * methods and SetMachineConnected turn failures into a message box plus false or 0, whereas
  * SetMachineConnected2 lets its exceptions reach the caller.
@@ -125,143 +127,23 @@
         /// <param name="data">データ</param>
         public static int SetMachineConnected(int plantID, int machineID, Database.MachineData data, SQLiteConnection connection)
         {
-            // The inner try blocks turn any error into an exception carrying a read or write
-            // message from the resources. This outer catch shows that message and returns 0, so 0
-            // is the only failure signal callers see.
+            // WriteMachine turns any error into an exception carrying a read or write message
+            // from the resources. This catch shows that message and returns 0, so 0 is the only
+            // failure signal callers see.
             try
             {
                 using (SQLiteCommand command = new SQLiteCommand())
                 {
                     command.Connection = connection;
-                    // 0 selects an insert with a newly numbered ID; any other value updates the
-                    // row with that ID.
-                    if (machineID == 0)
-                    {
-                        //新規登録の場合、機械ID採番
-                        try
-                        {
-                            // MAX over an empty table still yields one row holding NULL, so the
-                            // read below finds a row in both cases.
-                            command.CommandText = "SELECT MAX(MachineID) AS PlID FROM MasterMachine";
-
-                            using (SQLiteDataReader reader = command.ExecuteReader())
-                            {
-                                if (reader.Read())
-                                {
-                                    int pos = reader.GetOrdinal("PlID");
-                                    // Example: with an empty table the result is NULL and the new
-                                    // ID is 1; with IDs up to 7 the new ID is 8.
-                                    if (reader.IsDBNull(pos))
-                                        machineID = 1;
-                                    else
-                                        machineID = reader.GetInt32(pos) + 1;
-
-                                    // The chosen ID, a point count of 0 and Editable 0 are written
-                                    // into the caller's data object. The caller therefore sees the
-                                    // new ID there as well as in the return value, and any
-                                    // Editable value set before is replaced.
-                                    data.MachineID = machineID;
-                                    data.PointNum = 0;
-                                    data.Editable = 0;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            throw new Exception(Resources.msgDBErrorMachineRead);
-                        }
-
-
-                        //新規登録の場合
-                        try
-                        {
-                            //新規登録の場合
-                            byte[] pointIDs = new byte[Database.MaxPointNum * 4];
-                            int i = 0;
-                            // Each point ID takes 4 bytes from BitConverter, in the machine's byte
-                            // order, packed end to end in a blob sized for Database.MaxPointNum
-                            // entries. Because PointNum was just set to 0, the loop does not run
-                            // and the blob stays zero-filled.
-                            for (int n = 0; n < data.PointNum; n++)
-                            {
-                                Array.Copy(BitConverter.GetBytes(data.PointIDs[n]), 0, pointIDs, i, 4);
-                                i = i + 4;
-                            }
-
-                            //SQLインサートの作成
-                            command.CommandText = "INSERT INTO MasterMachine (MachineID,MachineName,MachineNo,PlantID,";
-                            // The memo column names contain a space, so they are quoted in the
-                            // column list.
-                            command.CommandText += "'MachineMemo1 Label','MachineMemo2 Label','MachineMemo3 Label',";
-                            command.CommandText += "'MachineMemo4 Label','MachineMemo5 Label',PointIDs,Editable) ";
-                            command.CommandText += " VALUES (@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11)";
-
-                            //インサートパラメーター
-                            command.Parameters.Add(new SQLiteParameter("@1", data.MachineID));
-                            command.Parameters.Add(new SQLiteParameter("@2", data.Name));
-                            // MachineNo is written as the caller set it; unlike
-                            // SetMachineConnected2, this method does not fill it in.
-                            command.Parameters.Add(new SQLiteParameter("@3", data.MachineNo));
-                            command.Parameters.Add(new SQLiteParameter("@4", plantID));
-                            command.Parameters.Add(new SQLiteParameter("@5", data.Memo1));
-                            command.Parameters.Add(new SQLiteParameter("@6", data.Memo2));
-                            command.Parameters.Add(new SQLiteParameter("@7", data.Memo3));
-                            command.Parameters.Add(new SQLiteParameter("@8", data.Memo4));
-                            command.Parameters.Add(new SQLiteParameter("@9", data.Memo5));
-                            command.Parameters.Add(new SQLiteParameter("@10", pointIDs));
-                            command.Parameters.Add(new SQLiteParameter("@11", data.Editable));
-
-                            //SQLインサート実行
-                            command.ExecuteNonQuery();
-                        }
-                        catch
-                        {
-                            throw new Exception(Resources.msgDBErrorMachineWrite);
-                        }
-                    }
-                    else
-                    {
-                        //機械マスタ更新
-
-                        //編集の場合
-                        try
-                        {
-                            //編集の場合
-                            //測定点数の更新はない為無
-
-                            //SQLアップデートの作成
-                            command.CommandText = "UPDATE MasterMachine SET MachineName=@1,";
-                            // The update sets only the name and the five memo columns. MachineNo,
-                            // PlantID, PointIDs and Editable keep their stored values, so a
-                            // machine cannot be moved to another plant here.
-                            command.CommandText += "'MachineMemo1 Label'=@2,'MachineMemo2 Label'=@3,";
-                            command.CommandText += "'MachineMemo3 Label'=@4,'MachineMemo4 Label'=@5,";
-                            command.CommandText += "'MachineMemo5 Label'=@6 WHERE MachineID=@7";
-
-                            //アップデートパラメーター
-                            command.Parameters.Add(new SQLiteParameter("@1", data.Name));
-                            command.Parameters.Add(new SQLiteParameter("@2", data.Memo1));
-                            command.Parameters.Add(new SQLiteParameter("@3", data.Memo2));
-                            command.Parameters.Add(new SQLiteParameter("@4", data.Memo3));
-                            command.Parameters.Add(new SQLiteParameter("@5", data.Memo4));
-                            command.Parameters.Add(new SQLiteParameter("@6", data.Memo5));
-                            command.Parameters.Add(new SQLiteParameter("@7", machineID));
-
-                            //SQLアップデート実行
-                            command.ExecuteNonQuery();
-                        }
-                        catch
-                        {
-                            throw new Exception(Resources.msgDBErrorMachineWrite);
-                        }
-
-                    }
+                    // A new machine keeps the MachineNo the caller set; only SetMachineConnected2
+                    // replaces it with the dummy value.
+                    machineID = WriteMachine(plantID, machineID, data, command, false);
                 }
             }
             catch(Exception ex)
             {
-                // ex.Message here is the resource text set by an inner catch, not the text of the
-                // original error.
+                // ex.Message here is the resource text set inside WriteMachine, not the text of
+                // the original error.
                 MessageBox.Show(ex.Message, Resources.msgDatabaseError);
                 return 0;
             }
@@ -276,16 +158,34 @@
         /// <param name="data">データ</param>
         public static int SetMachineConnected2(int plantID, int machineID, Database.MachineData data, SQLiteCommand command)
         {
-            // Runs the same insert-or-update logic through a command the caller supplies with its
-            // Connection already set. With no outer catch, the read or write exceptions raised
-            // below reach the caller instead of a message box.
+            // Runs the shared insert-or-update logic through a command the caller supplies with
+            // its Connection already set. With no catch here, the read or write exceptions raised
+            // by WriteMachine reach the caller instead of a message box.
+            return WriteMachine(plantID, machineID, data, command, true);
+        }
+
+        /// <summary>
+        /// 機械マスタを書き込む（SetMachineConnected / SetMachineConnected2 の共通処理）
+        /// </summary>
+        /// <param name="plantID">プラントID</param>
+        /// <param name="machineID">機械ID</param>
+        /// <param name="data">データ</param>
+        /// <param name="command">接続済みのコマンド</param>
+        /// <param name="assignDummyMachineNo">新規登録時に機械Noをダミー値にするか</param>
+        private static int WriteMachine(int plantID, int machineID, Database.MachineData data, SQLiteCommand command, bool assignDummyMachineNo)
+        {
+            // 0 selects an insert with a newly numbered ID; any other value updates the row with
+            // that ID. Errors leave as exceptions carrying a read or write message from the
+            // resources; each entry point decides how to report them.
             if (machineID == 0)
             {
                 //新規登録の場合、機械ID採番
                 try
                 {
                     // The SELECT and the following INSERT or UPDATE reuse the caller's command,
-                    // replacing its CommandText and adding to its Parameters.
+                    // replacing its CommandText and adding to its Parameters. MAX over an empty
+                    // table still yields one row holding NULL, so the read below finds a row in
+                    // both cases.
                     command.CommandText = "SELECT MAX(MachineID) AS PlID FROM MasterMachine";
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
@@ -293,17 +193,25 @@
                         if (reader.Read())
                         {
                             int pos = reader.GetOrdinal("PlID");
+                            // Example: with an empty table the result is NULL and the new ID is
+                            // 1; with IDs up to 7 the new ID is 8.
                             if (reader.IsDBNull(pos))
                                 machineID = 1;
                             else
                                 machineID = reader.GetInt32(pos) + 1;
 
+                            // The chosen ID, a point count of 0 and Editable 0 are written into
+                            // the caller's data object. The caller therefore sees the new ID
+                            // there as well as in the return value, and any Editable value set
+                            // before is replaced.
                             data.MachineID = machineID;
                             data.PointNum = 0;
                             data.Editable = 0;
-                            // Unlike SetMachineConnected, a new machine gets its MachineNo from
-                            // Resources.strDummy, replacing whatever the caller set.
-                            data.MachineNo = Resources.strDummy;
+                            // When assignDummyMachineNo is set (SetMachineConnected2), a new
+                            // machine gets its MachineNo from Resources.strDummy, replacing
+                            // whatever the caller set. SetMachineConnected leaves it as it is.
+                            if (assignDummyMachineNo)
+                                data.MachineNo = Resources.strDummy;
                         }
                     }
                 }
@@ -318,6 +226,10 @@
                     //新規登録の場合
                     byte[] pointIDs = new byte[Database.MaxPointNum * 4];
                     int i = 0;
+                    // Each point ID takes 4 bytes from BitConverter, in the machine's byte order,
+                    // packed end to end in a blob sized for Database.MaxPointNum entries. Because
+                    // PointNum was just set to 0, the loop does not run and the blob stays
+                    // zero-filled.
                     for (int n = 0; n < data.PointNum; n++)
                     {
                         Array.Copy(BitConverter.GetBytes(data.PointIDs[n]), 0, pointIDs, i, 4);
@@ -326,6 +238,8 @@
 
                     //SQLインサートの作成
                     command.CommandText = "INSERT INTO MasterMachine (MachineID,MachineName,MachineNo,PlantID,";
+                    // The memo column names contain a space, so they are quoted in the column
+                    // list.
                     command.CommandText += "'MachineMemo1 Label','MachineMemo2 Label','MachineMemo3 Label',";
                     command.CommandText += "'MachineMemo4 Label','MachineMemo5 Label',PointIDs,Editable) ";
                     command.CommandText += " VALUES (@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11)";
@@ -333,6 +247,8 @@
                     //インサートパラメーター
                     command.Parameters.Add(new SQLiteParameter("@1", data.MachineID));
                     command.Parameters.Add(new SQLiteParameter("@2", data.Name));
+                    // MachineNo is written as it stands in data: the caller's value, or the dummy
+                    // set above when assignDummyMachineNo is true.
                     command.Parameters.Add(new SQLiteParameter("@3", data.MachineNo));
                     command.Parameters.Add(new SQLiteParameter("@4", plantID));
                     command.Parameters.Add(new SQLiteParameter("@5", data.Memo1));
@@ -363,6 +279,9 @@
 
                     //SQLアップデートの作成
                     command.CommandText = "UPDATE MasterMachine SET MachineName=@1,";
+                    // The update sets only the name and the five memo columns. MachineNo, PlantID,
+                    // PointIDs and Editable keep their stored values, so a machine cannot be
+                    // moved to another plant here.
                     command.CommandText += "'MachineMemo1 Label'=@2,'MachineMemo2 Label'=@3,";
                     command.CommandText += "'MachineMemo3 Label'=@4,'MachineMemo4 Label'=@5,";
                     command.CommandText += "'MachineMemo5 Label'=@6 WHERE MachineID=@7";
@@ -385,8 +304,8 @@
                 }
 
             }
-            // Gives the same result as SetMachineConnected: the new ID after an insert or the
-            // given ID after an update, while failures leave by exception rather than as 0.
+            // The new ID after an insert or the given ID after an update. Failures leave by
+            // exception; SetMachineConnected turns them into a message box and 0.
             return machineID;
         }
 
